A slash decides whether an enemy is in reach by comparing the player's x with the enemy's x. Getting killed, though, depends on the boxes, and each enemy's box is shifted by its run type's centre. So how early a tap can land before contact differs from one run type to another. The gap is about twice as wide for a type whose box sits behind its position. Reach and contact should be judged on the same geometry, so that every run type gives the same window before contact. The player's own box should also follow its facing, as the enemies' boxes do.

Two checks in this class decide a fight, and they measure different things. UpdateKey finds its target with `dist = (child.position.x - mTrans.position.x) * side` and accepts it while `dist <= near`, where near starts at REACH, 2.0. That is a distance between transform positions. CheckDie ends the round when the boxes meet. It shifts the enemy's box by `box.center.x * child.localScale.x`, which its own doc comment calls the run type's centre. The REACH comment ties the two together by assuming contact happens near 1.0 between positions. That only holds when the box centres are zero and the half widths add up to 1.

Once a run type offsets its box, the two checks drift apart. Take the player at x 0 with a box 1 wide centred on it, and an enemy from the right facing left (scale +1) whose box is 1 wide with center.x 0.4. Contact happens when the enemy box's left edge, position + 0.4 - 0.5, reaches the player's right edge at 0.5, which is at position 0.5 + 0.1 = 0.6. A tap kills from position 2.0 onward. That gives 1.4 units of travel in which a tap lands before contact. An enemy with a centred box touches at position 1.0, so it gets exactly the 1.0 units the comment promises. The difficulty then depends on which run type spawned, and the code never means that.

The fix is to measure reach the way contact is measured, edge to edge on the same world boxes. I give the class one helper that turns a transform and its BoxCollider2D into a world Rect. The centre comes from the position plus the box centre mirrored by localScale.x, and the size is the collider's size. CheckDie and UpdateKey both build their boxes through it, so the two cannot disagree again. A second helper returns the gap along x from the player's front edge to the enemy's near edge on the slashed side. For a slash to the right that is `_enemy.xMin - _player.xMax`, and for the left it is `_player.xMin - _enemy.xMax`. It goes below zero once the boxes overlap.

I also considered keeping the centre-to-centre distance and subtracting each box's offset and half width inline in UpdateKey. That would copy the arithmetic CheckDie already has, and the first tweak to one copy would make the two drift again. A single box function removes that risk. It also shortens CheckDie to one Rect for the player and one per enemy, fed to Util.IsInRect in the same order as today: left, bottom, width, height.

REACH now means the free space before contact, so its value becomes 1.0 and its comment says so. Under the comment's own figure of contact near 1.0 between positions, the old 2.0 between centres is the same window for a centred box. The new value therefore keeps the feel of the common case and evens out the offset types. For the enemy above, a tap at position 1.8 used to kill because 1.8 ≤ 2.0. Now its box spans 1.7 to 2.7, the gap to the player's edge at 0.5 is 1.2, and that is more than 1.0, so it is a miss. At position 1.6 the gap is exactly 1.0 and the tap kills, because the test stays `gap <= near`. For a centred enemy at position 2.0, old and new agree: dist 2.0 on one side, gap 2.0 - 0.5 - 0.5 = 1.0 on the other.

The side filter needs a new form. The old `dist >= 0.0f` dropped enemies whose position lay behind the player on the slashed side. I now compare box centres, and an enemy whose centre is behind gets float.MaxValue, which is always beyond REACH. An enemy centred exactly on the player passes on either side, as it did with dist 0. An enemy that already overlaps gives a negative gap. It stays a valid target and beats any enemy still approaching, much as a small positive dist did before. Ties keep the old rule: because the comparison is `<=`, the last child in the loop with the smallest value wins.

The player's box now mirrors with its facing, like the enemies' boxes. UpdateKey sets `mTrans.localScale` to `-side` before it looks for a target. I take the player's box after that turn so its front edge faces the tapped side, and a comment records why the order matters. CheckDie used to add mBox2D.center.x unscaled, which left an off-centre player box on the same side whichever way the player faced. If the player's box is centred, which is probably the usual setup, nothing changes there. Init sets scale +1, so at round start the mirrored box matches the old one either way.

UpdateKey now reads the BoxCollider2D of every running enemy. CheckDie already does this without a null check, so a running enemy without a collider would break the round anyway. Requiring it in the slash as well adds no new condition. I keep Running as it is and call the box helper next to it, rather than widening Running's signature, because both checks still want the Enemy itself.

The doc comments need updating to match. The class summary says the nearest enemy in reach is killed, and nearest now means the smallest gap, not the smallest distance between positions. The CheckDie comment should say the player's box follows its facing. The Init comment, which explains scale +1 as facing left, should say that the box centre mirrors with that scale. The REACH comment is rewritten from scratch, because its old basis, a contact point near 1.0 between positions, is exactly the assumption being removed.

For callers nothing changes in signature or meaning. PlayWnd still calls UpdateKey with a world position, asks CheckDie each frame whether the round is over, and calls Init and SetLive as before. What a player notices is that the hit window is the same for all run types. Sounds, score and the miss display follow the same branches as before.

A test should pin down the window for an offset box. Use a player box 1 wide at x 0 and an enemy box 1 wide with center.x 0.4 and scale +1. A tap with the enemy at 1.8 misses and one at 1.5 kills. With center.x 0, the kill edge sits at position 2.0, the same as before. Mirrored enemies should give the same numbers on the left. CheckDie should turn true at position 0.6 for the offset enemy and 1.0 for the centred one. An enemy behind the player on the tapped side must never be chosen, however close it is.

One more case is worth a check: two enemies on the same side, one overlapping the player and one farther out. The overlapping one has the lower gap and dies first. That matches what a player would expect from a slash into someone already touching them.

@@ -1,14 +1,16 @@
 using UnityEngine;
 
 /// <summary>
-/// The fighter in the middle. A tap slashes the tapped side and kills the nearest running enemy
-/// in reach; an enemy whose box meets the player's box ends the round.
+/// The fighter in the middle. A tap slashes the tapped side and kills the running enemy whose box
+/// lies nearest the front of the player's box, if in reach; an enemy whose box meets the player's
+/// box ends the round. Both checks use the same world boxes, each shifted by its box's centre.
 /// </summary>
 public class CPlayer : MonoBehaviour
 {
-    // Reach of the sword from the player's x to an enemy's x. A box meets the player's near 1.0,
-    // so a tap up to 1 unit before contact still kills.
-    const float REACH = 2.0f;
+    // Reach of the sword, as the space along x between the front edge of the player's box and the
+    // near edge of an enemy's box. Both boxes are shifted by their centres, so a tap up to 1 unit
+    // before contact kills whatever the enemy's run type.
+    const float REACH = 1.0f;
 
     bool mIsLive;
     BoxCollider2D mBox2D;
@@ -21,7 +23,8 @@
     }
 
     /// <summary>
-    /// Alive and facing left, its start side. Scale +1 faces left, as for the enemies.
+    /// Alive and facing left, its start side. Scale +1 faces left, as for the enemies, and the
+    /// box centre mirrors with the scale.
     /// </summary>
     public void Init()
     {
@@ -46,6 +49,8 @@
         mTrans.localScale = new Vector3(-side, 1.0f, 1.0f);
         Sound.Play(Util.GetRand(0, 1) == 0 ? Sound.eSND.SWORD1 : Sound.eSND.SWORD2);
 
+        // The box is taken after the turn, so its front edge faces the slashed side.
+        Rect body = WorldBox(mTrans, mBox2D);
         Enemy target = null;
         float near = REACH;
         foreach (Transform child in mTrans.parent)
@@ -55,10 +60,10 @@
             {
                 continue;
             }
-            float dist = (child.position.x - mTrans.position.x) * side;
-            if (dist >= 0.0f && dist <= near)
+            float gap = Gap(body, WorldBox(child, child.GetComponent<BoxCollider2D>()), side);
+            if (gap <= near)
             {
-                near = dist;
+                near = gap;
                 target = enemy;
             }
         }
@@ -78,7 +83,8 @@
     }
 
     /// <summary>
-    /// True once a running enemy's box, shifted by its run type's centre, meets the player's box.
+    /// True once a running enemy's box, shifted by its run type's centre, meets the player's box,
+    /// whose centre follows the player's facing.
     /// </summary>
     public bool CheckDie()
     {
@@ -86,8 +92,7 @@
         {
             return false;
         }
-        float px = mTrans.position.x + mBox2D.center.x - mBox2D.size.x * 0.5f;
-        float py = mTrans.position.y + mBox2D.center.y - mBox2D.size.y * 0.5f;
+        Rect body = WorldBox(mTrans, mBox2D);
         foreach (Transform child in mTrans.parent)
         {
             Enemy enemy = Running(child);
@@ -95,10 +100,8 @@
             {
                 continue;
             }
-            BoxCollider2D box = child.GetComponent<BoxCollider2D>();
-            float ex = child.position.x + box.center.x * child.localScale.x - box.size.x * 0.5f;
-            float ey = child.position.y + box.center.y - box.size.y * 0.5f;
-            if (Util.IsInRect(px, py, mBox2D.size.x, mBox2D.size.y, ex, ey, box.size.x, box.size.y) == true)
+            Rect other = WorldBox(child, child.GetComponent<BoxCollider2D>());
+            if (Util.IsInRect(body.x, body.y, body.width, body.height, other.x, other.y, other.width, other.height) == true)
             {
                 return true;
             }
@@ -112,4 +115,28 @@
         Enemy enemy = _child.GetComponent<Enemy>();
         return (enemy != null && enemy.estate == Enemy.eSTATE.MOVE) ? enemy : null;
     }
+
+    // A box in world space: centred on the position plus the box's centre, mirrored by
+    // localScale.x as the facing flips, and sized as set on the collider.
+    static Rect WorldBox( Transform _trans, BoxCollider2D _box )
+    {
+        float cx = _trans.position.x + _box.center.x * _trans.localScale.x;
+        float cy = _trans.position.y + _box.center.y;
+        return new Rect(cx - _box.size.x * 0.5f, cy - _box.size.y * 0.5f, _box.size.x, _box.size.y);
+    }
+
+    // Space along x from the front edge of _player, facing _side (-1 left, +1 right), to the near
+    // edge of _enemy; below zero once they overlap. An enemy centred behind the player gets MaxValue.
+    static float Gap( Rect _player, Rect _enemy, float _side )
+    {
+        if ((_enemy.center.x - _player.center.x) * _side < 0.0f)
+        {
+            return float.MaxValue;
+        }
+        if (_side > 0.0f)
+        {
+            return _enemy.xMin - _player.xMax;
+        }
+        return _player.xMin - _enemy.xMax;
+    }
 }
